The category icon library is kept in a static field for the life of the process, but it is built with whatever context the first caller happens to pass, and several callers pass an Activity. If the library holds on to that context, the first banking screen and its views can never be freed after the screen is closed or rotated. The shared library should never be tied to a screen. It must still load only once in normal use, every existing caller must keep working unchanged, and theme-dependent tint colors must still follow the screen that asks for them.

The weakness is one of mismatched lifetimes. `g_aCatImageLibrary` is static, so whatever it refers to lives as long as the process. `_GetImageLibrary` fills it the first time an instance is constructed and hands the constructor's `aContext` straight to `ImageLibraryImpl`. The comment on the field says as much: it is created with the first call's context and then reused by all later instances. Whoever comes first decides which context the library lives with.

That would be harmless if the first caller always passed something long-lived, but it does not. `BankingPanelImpl` constructs the source with `Activity`, and both `ViewBaseFragment` classes pass `aActivity`. `ImageLibraryImpl` takes the context next to a file name, so it probably keeps it, or at least resources obtained from it, to read images later. That still has to be checked in its own source. If it does, a destroyed Activity stays reachable from a static field along with its whole view tree. Even if it does not today, this class should not rely on that, because nothing in the call tells the library that its context is short-lived.

Take a concrete sequence. Activity A opens the banking panel while the field is null, so the present code runs `new ImageLibraryImpl("BankingCategoryImages.bin", A)` and stores the result. The device rotates, A is destroyed and Activity B constructs its own source. The null check now fails, B receives the library built with A, and A stays attached to the static for good. With the new code the first call asks A for its `ApplicationContext`, builds the library with that and stores it. B gets the same shared object, and nothing reachable through the field points to A by way of this class.

The application context is the natural choice because its lifetime matches the static's exactly. I considered dropping the static and giving each instance its own library, which also removes the leak, but then every panel and fragment would load the file again, and sharing is clearly the intent. A weak reference to the library would not help either: it would make reloads depend on the garbage collector and still build each copy with some screen's context. Asking callers to pass an application context would be wrong as well, since the same constructor argument goes to the base class and serves theme lookups.

That last point is the trap in this change. `GetTintColor` resolves `shinyColorTextTertiary` through `BotTheme.GetColor` with the instance's `Context`. The application context generally does not carry an Activity's theme, so if I swapped the context for the whole object, a null color name could come back as a different color or fail to resolve. The constructor therefore keeps passing `aContext` to the base unchanged, and only the library gets the application context. I note this beside the theme lookup and on the constructor, because someone tidying up later could easily make the two contexts uniform.

There is one edge case to settle: `ApplicationContext` may be null, for instance when a context is used before the application object is fully attached. Storing a library built with the raw context there would bring the original problem back, and failing would break a caller that works today. So in that case I build a library with the given context and return it without storing it. That instance works, its library goes away with it, and the next call that does have an application context fills the shared field. The price is an extra load in a rare situation, which I accept.

The order of the checks matters too. I return the shared library before touching `aContext`, so once it is loaded a later construction does no more work than it does now. Because loading now happens from two branches, a small private `_LoadImageLibrary` keeps the file name in one place. The constructor signature does not change, so no caller needs to be touched. I also leave the unsynchronized first load as it is; these objects are probably created on the main thread, and locking is a separate question.

What could differ for a caller is the resources behind the drawables. If the library uses its context for density, it will now see the application's resources rather than those of the first Activity. On an ordinary single display these normally agree, and the application's are arguably better than those of a dead screen, but icon size is worth a look on a device. I should also confirm that the library does not need a themed context; loading a named image file suggests that it does not.

A test should pin down the lifetime rather than the pictures. With the static field cleared, a wrapper context that reports a known application context should lead to a stored library, and a second source built from another wrapper should share it. A wrapper whose `ApplicationContext` is null should yield a usable source while leaving the field null, and a following normal construction should then fill it. A last check should give two differently themed contexts a null color name and expect each one's own tertiary text color.

@@ -2,6 +2,10 @@
  * Category icons drawn from one image library that is loaded from "BankingCategoryImages.bin" and
  * shared by every instance through a static field. GetIcon falls back to the "default" icon for
  * names it cannot find, and the tint helpers turn a color name into a tint.
+ *
+ * The shared library outlives every screen, so it is tied to the application context and never to
+ * the Activity that happens to create the first instance. Theme colors are still looked up in the
+ * context of the instance itself.
  */
 using System;
 using System.Drawing;
@@ -21,12 +25,21 @@
     public class CategoryIconSource : TintedIconSource
     {
         /// <summary>
-        /// Created by the first constructor call with that call's context, then reused by all later
-        /// instances.
+        /// Created by the first constructor call that can supply an application context, then reused
+        /// by all later instances. It lives as long as the process, so it must never be built with
+        /// an Activity or any other short-lived context: that would keep a closed screen and its
+        /// views in memory.
         /// </summary>
         private static ImageLibraryImpl
             g_aCatImageLibrary;
 
+        /// <summary>
+        /// Creates an icon source for one screen.
+        /// </summary>
+        /// <param name="aContext">
+        /// Context of the screen, usually its Activity. This instance uses it for theme colors; the
+        /// shared image library only takes the application context from it.
+        /// </param>
         public CategoryIconSource(Context aContext) : base(aContext, _GetImageLibrary(aContext))
         {
         }
@@ -40,6 +53,8 @@
             // example, parses to red.
             if (sColorName == null)
             {
+                // Needs the context of this instance: the application context of the shared library
+                // does not carry the theme of the screen.
                 aTintColor = BotTheme.GetColor(Context, Resource.Attribute.shinyColorTextTertiary);
             }
             else if (!string.IsNullOrEmpty(sColorName))
@@ -71,14 +86,31 @@
             return RET;
         }
 
+        /// <summary>
+        /// Returns the shared library and loads it if that has not happened yet.
+        /// </summary>
         private static ImageLibraryImpl _GetImageLibrary(Context aContext)
         {
-            if (g_aCatImageLibrary == null)
+            if (g_aCatImageLibrary != null)
             {
-                g_aCatImageLibrary = new ImageLibraryImpl(
-                    "BankingCategoryImages.bin", aContext);
+                return g_aCatImageLibrary;
             }
+
+            Context aAppContext = aContext.ApplicationContext;
+            if (aAppContext == null)
+            {
+                // The application is not attached yet. Serve this instance with a library of its
+                // own instead of storing one that holds the caller's context.
+                return _LoadImageLibrary(aContext);
+            }
+
+            g_aCatImageLibrary = _LoadImageLibrary(aAppContext);
             return g_aCatImageLibrary;
+        }
+
+        private static ImageLibraryImpl _LoadImageLibrary(Context aContext)
+        {
+            return new ImageLibraryImpl("BankingCategoryImages.bin", aContext);
         }
 
     }
